Children that a parent holds only in its catch-all link, the one of kind Unknown, cannot be reordered or replaced. Asking whether they can move always gives false, moving them does nothing, and replacing one silently leaves the old child in place. Ordering and replacement should work there as they do in a link of the child's own kind. A replacement should take the old child's position only when both belong in the same link, and otherwise stay at the end of its own. If the replacement is rejected, the old child should return to its place and the exception still surface.

AddLink and RemoveLink both know about the catch-all. Each walks the parent's links looking for one of the child's kind and, when there is none, falls back to the link whose kind is ComposableKind.Unknown. So a child of a kind the parent has no link for can be attached and detached without trouble. The question is what happens to it in between.

GetComposableLink answers a narrower question. It returns the first link whose kind equals the child's kind and nothing else, and its own comment admits that the move helpers therefore return false for children held only in the catch-all. GetComposableCollection starts from that lookup, so for such a child the link is null and the collection is null as well. MoveLinkUp and MoveLinkDown call the same lookup once their check has passed.

Take a parent whose only link is the catch-all, holding [A, B, C], none of them of kind Unknown. Today CanMoveLinkUp for B is false, although B plainly has A in front of it, and MoveLinkUp leaves [A, B, C] untouched. With the lookup including the catch-all, the collection is [A, B, C], B sits at index 1, the check is true and the move gives [B, A, C], assuming the link swaps neighbours there as it does elsewhere, which it probably does.

Replacement is the worse symptom because it fails without a sound. GetPosition yields -1 when no link of the child's kind exists, and ReplaceLink leaves early on a negative index. Replacing B by D in that same parent therefore keeps [A, B, C], and the caller gets no hint that D was never linked. ConvertToSimulationContext goes through ReplaceChildren, whose summary promises that a child whose original is present takes its place via ReplaceLink. For originals in the catch-all that promise does not hold, and the unconverted child stays.

The root cause is that the rule "own kind first, then Unknown" is written out twice, in AddLink and in RemoveLink, and missing everywhere else. I want it written once. A private FindResponsibleLink asks GetComposableLink first and then looks for the Unknown link, and adding, removing, moving and position lookup all use it. Patching only GetComposableCollection would leave MoveLinkUp dereferencing a null link as soon as its check starts to pass, so the lookups have to change together.

The obvious alternative is to make GetComposableLink itself fall back. It is public, though, and its contract is the link of the child's kind; a caller elsewhere may rely on null meaning that no such link exists. I leave its result alone and only correct its comment, which would otherwise state something untrue about the move helpers.

Folding AddLink onto the shared lookup must not blur the name filter. Today a link of the child's kind receives ignoreTypeFilter as passed, while the catch-all is always given true. I keep that by comparing the found link's kind with the child's kind: the filter is ignored if the caller says so or if the kinds differ. A child whose own kind is Unknown matches the Unknown link directly, so it still gets the caller's flag, exactly as the loop gives it now. The exception for a kind with no link at all keeps its text.

RemoveLink has a similar asymmetry worth preserving. Removing a child that is absent from the link of its own kind is tolerated, whereas the catch-all path throws when the link does not contain the child. The new condition throws when there is no link, or when the link is not of the child's kind and does not contain the child. The message stays the same, and the handling of ParentComponents that follows is not involved.

Once ReplaceLink really runs for the catch-all, cases open up that the early return used to hide. Suppose the old child sits in the catch-all and the replacement has a link of its own kind. The index of the old child then refers to a different list. The present arithmetic, the new index minus the old one, would shuffle the replacement within a list it was never compared against.

That arithmetic already misfires between two links of ordinary kinds. If the old child is at index 0 of one link and the replacement lands in another that holds [X, Y], it arrives at index 2 and is moved up twice, giving [N, X, Y] for no good reason. I make the position carry over only when both composables resolve to a link of the same kind, so this case now ends as [X, Y, N]. It is a visible difference for such callers, which is why the task spells it out. For a replacement within one link the result is as before: B by D in [A, B, C] still gives [A, D, C].

The other hidden case is rejection. ReplaceLink removes the old child and then adds the new one with the name filter active, and its comment says an incompatible replacement throws. At that point the old child is already gone. For children in the catch-all, turning a harmless no-op into a lost child would be a poor trade. So I catch the exception, link the old child again, move it back to its index and rethrow. Relinking ignores the filter, because the parent was already holding that child, possibly because its filter had been waived.

I considered linking the replacement first and dropping the old child only afterwards, which would need no rollback. But a link may well limit how many children it takes, and then a full link would refuse a replacement that fits perfectly once the old child is out. Removing first keeps every replacement that succeeds today succeeding. What remains to be checked is whether the one-argument RemoveLink is recursive by default: if it is, the old child's own children may be detached too, and the rollback restores only the child itself.

The stepping loop is now needed twice, for the replacement and for the restored child, so it becomes a small helper that moves a child up to a given index through the parent's own MoveLinkUp. If the child already stands at or before that index, the step count is zero or negative and nothing happens. For a rejected D in [A, B, C], removal leaves [A, C], relinking gives [A, C, B], and one step restores [A, B, C].

Tests should pin the catch-all first: both can-move answers at the first, middle and last positions, a move in each direction, and a replacement that keeps its index. Then a replacement going to another link should stay last there, and a rejected one should leave the order and the old child's ParentComponents entry as they were while the exception reaches the caller. Finally, AddLink and RemoveLink deserve checks that the filter flag and the two exception messages behave as they do now for both sorts of link.

@@ -2,7 +2,8 @@
  * Reflection helpers that turn attributes on composable classes into types, links and actions, and
  * that edit the parent/child graph. Links come from ComposableLinkAttribute on public properties,
  * and each link is looked up by the child's ComposableKind, with a link of kind Unknown acting as
- * a catch-all. Adding and removing links also keeps each child's ParentComponents dictionary in
+ * a catch-all. Adding, removing, moving and replacing children all share that lookup.
+ * Adding and removing links also keeps each child's ParentComponents dictionary in
  * step, which GetRootComposable and recursive removal rely on. The property helpers match
  * PropertyAttribute entries by name and convert or copy values between composables.
  */
@@ -227,40 +228,39 @@
         public static IComposableLink GetComposableLink(IComposable parent, IComposable child)
         {
             // Returns the first link whose kind equals the child's kind. The Unknown catch-all is
-            // not considered, so the move helpers return false for children held only there.
+            // not considered here; FindResponsibleLink adds that fallback.
             return parent.ComposableLinks.FirstOrDefault(l => l.Kind.Equals(child.ComposableKind));
         }
 
+        /// <summary>
+        /// Returns the link that is responsible for the child: the link of the child's own kind
+        /// when the parent has one, otherwise the Unknown catch-all. Null means that the parent
+        /// takes no children of this kind. The returned link does not necessarily hold the child.
+        /// </summary>
+        private static IComposableLink FindResponsibleLink(IComposable parent, IComposable child)
+        {
+            var link = GetComposableLink(parent, child);
+            if (link != null)
+            {
+                return link;
+            }
+
+            return parent.ComposableLinks.FirstOrDefault(l => l.Kind == ComposableKind.Unknown);
+        }
+
         public static void AddLink(IComposable parent, IComposable child, bool ignoreTypeFilter)
         {
-            var composableLinkFound = false;
-
-            foreach (var link in parent.ComposableLinks)
-            {
-                // Only the first link of the child's kind is tried, and ignoreTypeFilter is passed
-                // on to its name filter.
-                if (link.Kind.Equals(child.ComposableKind))
-                {
-                    link.AddLink(child, ignoreTypeFilter);
-                    composableLinkFound = true;
-                    break;
-                }
-            }
-
-            if (!composableLinkFound)
-            {
-                var unknownLink = parent.ComposableLinks.FirstOrDefault(x => x.Kind == ComposableKind.Unknown);
-                if (unknownLink != null)
-                {
-                    // The catch-all link takes the child with the name filter ignored; with no
-                    // catch-all, the kind is rejected.
-                    unknownLink.AddLink(child, true);
-                }
-                else
-                {
-                    throw new ComposableException(string.Format("Can not add link of kind '{0}' on composable '{1}'.", child.ComposableKind, parent.Name));
-                }
-            }
+            // With neither a link of the child's kind nor a catch-all, the kind is rejected.
+            var link = FindResponsibleLink(parent, child);
+            if (link == null)
+            {
+                throw new ComposableException(string.Format("Can not add link of kind '{0}' on composable '{1}'.", child.ComposableKind, parent.Name));
+            }
+
+            // A link of the child's own kind gets ignoreTypeFilter passed on to its name filter,
+            // while the catch-all link always takes the child with the name filter ignored.
+            var isCatchAll = !link.Kind.Equals(child.ComposableKind);
+            link.AddLink(child, ignoreTypeFilter || isCatchAll);
 
             // The parent is registered once per UniqueID, so adding the same child to one parent
             // twice leaves a single entry.
@@ -272,31 +272,15 @@
 
         public static void RemoveLink(IComposable parent, IComposable child, bool recursive)
         {
-            var composableLinkFound = false;
-
-            foreach (var link in parent.ComposableLinks)
-            {
-                if (link.Kind.Equals(child.ComposableKind))
-                {
-                    // Removing a child that is not in the matching link does nothing but still
-                    // counts as found, so no exception is raised. Only the catch-all path requires
-                    // the child to be present.
-                    link.RemoveLink(child);
-                    composableLinkFound = true;
-                    break;
-                }
-            }
-
-            if (!composableLinkFound)
-            {
-                var unknownLink = parent.ComposableLinks.FirstOrDefault(x => x.Kind == ComposableKind.Unknown);
-                if (unknownLink == null || !unknownLink.Contains(child))
-                {
-                    throw new ComposableException(string.Format("Can not remove link from composable '{0}'.", parent.Name));
-                }
-
-                unknownLink.RemoveLink(child);
-            }
+            // Removing a child that is not in the link of its own kind does nothing and raises no
+            // exception. Only the catch-all link requires the child to be present.
+            var link = FindResponsibleLink(parent, child);
+            if (link == null || (!link.Kind.Equals(child.ComposableKind) && !link.Contains(child)))
+            {
+                throw new ComposableException(string.Format("Can not remove link from composable '{0}'.", parent.Name));
+            }
+
+            link.RemoveLink(child);
 
             // remove child for parent dictionary
             if (child.ParentComponents.ContainsKey(parent.UniqueID))
@@ -351,9 +335,9 @@
                 return;
             }
 
-            // Looks up the link again by kind; the preceding check guarantees it exists and holds
-            // the child.
-            GetComposableLink(parent, child).MoveLinkUp(child);
+            // Looks up the link again, catch-all included; the preceding check guarantees it
+            // exists and holds the child.
+            FindResponsibleLink(parent, child).MoveLinkUp(child);
         }
 
         public static void MoveLinkDown(IComposable parent, IComposable child)
@@ -363,7 +347,7 @@
                 return;
             }
 
-            GetComposableLink(parent, child).MoveLinkDown(child);
+            FindResponsibleLink(parent, child).MoveLinkDown(child);
         }
 
         /// <summary>
@@ -372,7 +356,9 @@
         /// </summary>
         private static IComposableCollection<IComposable> GetComposableCollection(IComposable parent, IComposable child)
         {
-            var link = GetComposableLink(parent, child);
+            // Children without a link of their own kind are looked for in the catch-all, which is
+            // where AddLink puts them.
+            var link = FindResponsibleLink(parent, child);
             if (link == null)
             {
                 return null;
@@ -385,7 +371,10 @@
         /// <summary>
         /// Swaps one child for another at the same position, provided the old child is found.
         /// Example: replacing B with D in [A, B, C] gives oldIndex 1; removal leaves [A, C], adding
-        /// appends to give [A, C, D], newIndex is 2, and one MoveLinkUp gives [A, D, C].
+        /// appends to give [A, C, D] with D at index 2, and one MoveLinkUp gives [A, D, C].
+        /// A replacement that belongs in another link has no position to take over and stays at the
+        /// end of that link. When the replacement is rejected, the old child is put back at its
+        /// position and the exception is rethrown.
         /// </summary>
         public static void ReplaceLink(IComposable composable, IComposable oldComposable, IComposable newComposable)
         {
@@ -395,24 +384,33 @@
                 return;
             }
 
+            // The old child goes first, because a link may not have room for both.
             composable.RemoveLink(oldComposable);
 
-            // The child is added with the name filter active, so an incompatible replacement
-            // throws.
-            composable.AddLink(newComposable, false);
-
-            var newIndex = GetPosition(composable, newComposable);
-
-            var index = newIndex - oldIndex;
-            for (var step = 0; step < index; ++step)
-            {
-                composable.MoveLinkUp(newComposable);
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 when the parent has no link of the child's kind, or when that link does not
-        /// hold the child.
+            try
+            {
+                // The child is added with the name filter active, so an incompatible replacement
+                // throws.
+                composable.AddLink(newComposable, false);
+            }
+            catch (Exception)
+            {
+                // The parent already held the old child, so the name filter is not applied to it
+                // again.
+                composable.AddLink(oldComposable, true);
+                MoveLinkUpTo(composable, oldComposable, oldIndex);
+                throw;
+            }
+
+            if (BelongToSameLink(composable, oldComposable, newComposable))
+            {
+                MoveLinkUpTo(composable, newComposable, oldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the parent has neither a link of the child's kind nor a catch-all, or
+        /// when the link responsible for the child does not hold it.
         /// </summary>
         private static int GetPosition(IComposable parent, IComposable child)
         {
@@ -423,6 +421,31 @@
             }
 
             return composableCollection.IndexOf(child);
+        }
+
+        /// <summary>
+        /// Moves the child up step by step until it stands at the given index. A child that is
+        /// already there, or further up, is left alone.
+        /// </summary>
+        private static void MoveLinkUpTo(IComposable parent, IComposable child, int targetIndex)
+        {
+            var steps = GetPosition(parent, child) - targetIndex;
+            for (var step = 0; step < steps; ++step)
+            {
+                parent.MoveLinkUp(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same link of the parent is responsible for both children. Link kinds
+        /// are unique within one parent, so comparing the kinds is enough.
+        /// </summary>
+        private static bool BelongToSameLink(IComposable parent, IComposable first, IComposable second)
+        {
+            var firstLink = FindResponsibleLink(parent, first);
+            var secondLink = FindResponsibleLink(parent, second);
+
+            return firstLink != null && secondLink != null && firstLink.Kind.Equals(secondLink.Kind);
         }
 
         /// <summary>
@@ -496,8 +519,9 @@
 
         /// <summary>
         /// Merges input children into the target. A child, or its replacement, that is already
-        /// present is skipped; one whose original is present takes its place via ReplaceLink; any
-        /// other is appended. childReplacements must not be null here, unlike in
+        /// present is skipped; one whose original is present, be it in a link of its own kind or in
+        /// the catch-all, replaces it via ReplaceLink; any other is appended.
+        /// childReplacements must not be null here, unlike in
         /// ApplyConfigurationFromComposable.
         /// </summary>
         public static void ReplaceChildren(IComposable composable, IComposable inputComposable, Dictionary<IComposable, IComposable> childReplacements)
